When a mail is built from JSON that lacks some of its values, the gaps are silently filled with placeholders. The mail then turns up with an empty title or a nonsensical date, and nothing in the log says the data was incomplete. We want a warning that identifies the mail and names the absent values, without private mail text. The resulting mail must stay exactly as it is today.

The JSON constructor hands each value to init through JsonToValue with a fallback: -1 for senderTotem and createTime, an empty string for title and message. Once init has run, a fallback looks the same as a value that really arrived, and the constructor says nothing about the difference. The consequences surface far away. ReadMailDialog adds createTime * 10000 ticks to 1970, so a fallback of -1 becomes a moment one millisecond before the epoch, and MailDisplay feeds message to Convert.ToInt32 when accepting a friend, which throws a FormatException on an empty string. Neither symptom points back to incomplete data.

The constructor is the right place to report this, because it is a point where the raw JSON and the finished mail are both at hand. Comparing the fields with their fallbacks afterwards would be simpler, but it would misjudge a title that was sent empty on purpose. I therefore ask the JSON itself whether each key is there, through the IDictionary interface that JsonData implements, since indexing an absent key would throw. The check runs after init, so the warning can carry the mail's id and type, and all absent keys go into one line instead of up to ten. Title and message contents stay out of the log, as they are private correspondence.

Take an object with id 12 and type 3 that has everything except title and createTime. Today it yields a mail with an empty title and a createTime of -1, in silence. With the check it yields the same mail plus the warning "Mail 12 (type 3) has no value for: title, createTime". An object carrying all ten keys with non-null values produces no output at all.

A key that is present but holds JSON null counts as having no value, because it is just as useless to the reader of the mail. If the data is null or not an object, the key lookup would itself fail, so that case gets its own short warning and returns early; the check must never introduce an exception where construction succeeds today. A value that is present but of the wrong kind, such as text where a number belongs, is not reported, since how JsonToValue treats it still has to be checked. If the server routinely leaves out some keys, the warning will probably appear often for those mails, and that is worth watching. The key list repeats the names the constructor reads, so its comment says the two must be kept in step.

A test should pin down that a complete object logs nothing, that the example above logs exactly one warning naming title and createTime in that order, and that a null title is named too. It should also confirm that the fields still hold the fallbacks, and that neither title nor message text reaches the log.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Mail {
 	public int id;
@@ -39,7 +41,35 @@
 			JsonToValue.String(json, "title", string.Empty),
 			JsonToValue.String(json, "message", string.Empty),
 			JsonToValue.Long(json, "createTime", -1));
+		warnMissingValues(json);
+	}
 
+	/// <summary>
+	/// Every key the JSON constructor reads. Keep in step with it, or the warning below
+	/// overlooks keys or names ones that are no longer used.
+	/// </summary>
+	private static readonly string[] jsonKeys = {
+		"id", "type", "senderId", "senderShowId", "senderName",
+		"senderImg", "senderTotem", "title", "message", "createTime"
+	};
+
+	/// <summary>
+	/// Logs a single warning naming the keys that are absent or null in the JSON. Only key names,
+	/// id and type are logged, never the text of the mail.
+	/// </summary>
+	private void warnMissingValues(JsonData json){
+		if(json == null || !json.IsObject){
+			Debug.LogWarning(string.Format("Mail {0} (type {1}) was built from JSON that is not an object", id, type));
+			return;
+		}
+		IDictionary entries = json;
+		List<string> missing = new List<string>();
+		foreach(string key in jsonKeys){
+			if(!entries.Contains(key) || json[key] == null)
+				missing.Add(key);
+		}
+		if(missing.Count > 0)
+			Debug.LogWarning(string.Format("Mail {0} (type {1}) has no value for: {2}", id, type, string.Join(", ", missing.ToArray())));
 	}
 	private void init(int id, int type, int senderID, int senderShowID, string senderName, string senderIconURL, int senderTotem, string title, string message, long createTime){
 		this.id = id;
